Updating an insurance plan, whether its contact fields or its full details, accepts a zero or negative plan id and goes ahead as though it named a real plan. Both updates should refuse such an id with a clear argument error before preparing any request.

Both update methods start by creating a dictionary and putting nInsurancePlanId into it exactly as received. Nothing looks at the value first. Zero is what an int holds when nobody has assigned it, and negative numbers are commonly used as temporary keys for rows not yet saved, so either one most likely means the caller is holding a plan that does not exist yet. What the service does with such an id still has to be checked; it probably matches no row or fails far from the mistake.

I want the check at the top of each method, ahead of the dictionary, so a bad id stops the work before any argument is collected. ArgumentOutOfRangeException fits because the value itself is wrong, and it can carry both the parameter name and the offending number. Returning silently would be worse: these methods would look as if they had saved the plan. I also prefer to repeat the short condition in the two places over adding a helper, since it is a single comparison and reads plainly beside the argument it protects. The exception type lives in System, so that namespace has to be imported next to System.Data.

With an id of 0, the present lines add an nInsurancePlanId entry of 0 and carry on to strCompany. Under the new lines the condition holds and the exception is thrown with 0 as its actual value. An id of -1 goes the same way. An id of 57 fails the condition, and the dictionary gets the same entries in the same order as today.

The boundary is what a test should pin down: 0 and -1 throw from both methods with nInsurancePlanId as the parameter name, and 1 goes through. The detailed update deserves its own case, because its check is separate. One assumption needs confirming, namely that no stored plan has a zero or negative id; ordinary identity keys probably start at 1.

@@ -5,6 +5,7 @@
  * InsurancePlans cache entry after its service call returns, and the ?. operator skips the clear
  * when CacheClient is null.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using JaltaLio.Tracing;
@@ -105,6 +106,14 @@
 			string strFax
 			)
 		{			
+			// Zero or a negative id cannot name a saved plan, so it is refused before the request
+			// is built.
+			if (nInsurancePlanId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nInsurancePlanId), nInsurancePlanId,
+					"The id of an existing insurance plan is required.");
+			}
+
 			Dictionary<string, object> prms = new Dictionary< string, object >();
 			prms.Add("nInsurancePlanId", nInsurancePlanId);
 			prms.Add("strCompany", strCompany);
@@ -152,6 +161,14 @@
 			string strLabCorpPayerCode
 			)
 		{			
+			// Zero or a negative id cannot name a saved plan, so it is refused before the request
+			// is built.
+			if (nInsurancePlanId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nInsurancePlanId), nInsurancePlanId,
+					"The id of an existing insurance plan is required.");
+			}
+
 			Dictionary<string, object> prms = new Dictionary< string, object >();
 			prms.Add("nInsurancePlanId", nInsurancePlanId);
 			prms.Add("strCompany", strCompany);
